When an object inherits its cost center splits and the ancestor group's splits add up to more than 100, the dialog disables OK. The user cannot confirm it, not even to switch to inheritance, yet those inherited splits cannot be edited here. Only an excess in the object's own splits should block OK. An inherited excess should still be shown.

UpdateScreen fills the grid from either the inherited list or the object's own list. Whichever it uses, it leaves the sum of that list in totalPerc, and one block then decides both the display and the OK button. If totalPerc is above 100, it shows lblError, hides fldRemain and calls DisableButton("b_ok"). The same code runs in both modes. While noInheritCsSplit is false, totalPerc is the total of the ancestor group's splits, which GetInheritedGridData loads. In that mode panDetails is disabled and cmdDel_Click returns early, so nothing in this dialog can bring that total down. The only way out is to untick the inherit box, which is the opposite of what the user wanted.

A concrete case: the object keeps its own splits of 60 and 30, and the nearest group marked noInheritCsSplit has splits of 70 and 50. With the own list shown, totalPerc is 90, fldRemain shows 10.00 and OK is enabled. When the user ticks the inherit box, fldInherate_aqValueChangedByUser sets noInheritCsSplit to false and calls UpdateScreen. totalPerc becomes 120 and OK is disabled. The user cannot accept inheritance at all. With the new lines, the same 120 still shows lblError and hides fldRemain, so the excess stays visible, but OK stays enabled. If the user then unticks, totalPerc is 90 again and nothing changes from today.

The check against 100 exists to stop the user from storing splits that over-distribute. The only data this dialog writes is the own list, which CanAcceptData copies into the caller's list, plus the mode that the account and group forms read back through frm.noInheritCsSplit. The inherited list belongs to the ancestor group and is validated in that group's own dialog. So the fix keeps the display logic as it is and makes only the DisableButton call depend on noInheritCsSplit being true. I considered always summing cachedCsDef separately and gating OK on that. In inherited mode that would disable OK because of rows the user cannot see and cannot edit, and the error label would not explain it. That is the same trap in another form. An own list above 100 that was stored while inheriting has no effect while inheritance is on. It is caught again as soon as the user switches back to own splits, because the own-mode branch still disables OK.

Edge cases: a total of exactly 100 is not above 100, so it neither shows the error nor blocks OK in either mode, as today. The EnableButton call before the check is unchanged, so moving from a blocked own-mode state to inherited mode now re-enables OK correctly. The doc comments on totalPerc and UpdateScreen claim the total always drives the OK state, so I correct them.

A test should open the dialog in inherited mode with a parent total of 120 and check that OK is enabled and lblError is visible. It should then switch to own splits summing to 110 and check that OK is disabled. Finally, it should remove one entry to bring the own total to 100 or less and check that OK comes back.

@@ -65,7 +65,7 @@
 
         /// <summary>
         /// Sum of the percentages in whichever list was last loaded into the grid; it drives the
-        /// totals and the OK-button state.
+        /// totals, and for the object's own splits also the OK-button state.
         /// </summary>
         decimal totalPerc = 0;
         /// <summary>
@@ -167,7 +167,8 @@
         /// <summary>
         /// Rebuilds the grid from the inherited list or the own list, then derives the totals. With
         /// a total of 90, fldDestr shows 90.00 and fldRemain shows 10.00. With 110, the error label
-        /// replaces fldRemain and OK is disabled.
+        /// replaces fldRemain; OK is disabled only when the 110 is in the own list, since inherited
+        /// splits cannot be corrected here.
         /// </summary>
         void UpdateScreen()
         {
@@ -196,7 +197,12 @@
             {
                 lblError.Visible = true;
                 fldRemain.Visible = false;
-                DisableButton("b_ok");
+                // Only the object's own splits can be corrected here; inherited splits belong to
+                // the ancestor group, so an excess there is shown but does not block OK.
+                if (noInheritCsSplit)
+                {
+                    DisableButton("b_ok");
+                }
 
 
             }
